On an access point credential status event, moving the credential or door side to a different guid leaves the old descriptive values in place. The event then pairs the new CredentialGuid with the previous credential's description, or the new DoorSideGuid with the previous side's description and type, and anyone displaying it shows the wrong name.

Once a held guid is replaced by a different one or by the empty guid, its descriptive fields should read as empty until set again. Assigning the same guid must keep them. An event that holds no guid yet must still accept its values in any order.

Each property on this event is an independent slot. The CredentialGuid setter is a bare SetField(value), and so is the DoorSideGuid one, so neither assignment touches anything else. Yet the documentation of CredentialGuidDesc calls it a description of CredentialGuid, and DoorSideGuidDesc and DoorSideGuidType relate to DoorSideGuid in the same way. The dependency exists in the meaning of the fields and nowhere in the behaviour.

The consequence is easy to trace. Take an event where CredentialGuid is guid A and CredentialGuidDesc is "Card A", and assign guid B. Under the present lines the guid reads B and the description still reads "Card A". Nothing marks the description as out of date, so a consumer that prints it names the wrong credential. The door side is worse, because two values go stale: a side described as "Entry" keeps both that description and its type after DoorSideGuid has moved on to another side.

The right moment to act is the guid assignment, since that is when the descriptive values stop being true. With the new setter, the same A to B assignment stores B and then sets CredentialGuidDesc to an empty string. For the door side, both DoorSideGuidDesc and DoorSideGuidType are emptied. I use an empty string and not null because the reset in InitializeAllFields already puts "" in these string fields, so readers meet a blank value they have to handle anyway.

The simplest version would clear on every guid assignment, but that breaks legitimate use. Someone may build an event with an object initializer that gives the description first and the guid second, and whatever fills events from received data may do so in an order I don't control. So I only treat the assignment as a replacement when the current guid is not Guid.Empty and differs from the incoming one. Starting from an empty guid with the description "Card A" already set, assigning A leaves "Card A" alone, exactly as now.

The same condition settles the other cases. Assigning A over A is not a replacement, so the description survives a redundant write. Assigning Guid.Empty over A is one: the event no longer refers to a credential, and a leftover "Card A" would be just as misleading as it is next to B. The two groups stay separate, so changing the credential never disturbs the door side values, and the reverse holds too.

One sequence does behave differently in a way a caller can notice. If an event already holds A and someone writes the description for B before writing guid B, the description is emptied when the guid arrives. At that point the setter has no way to tell a fresh description from a stale one, because the store holds just a string. I prefer a blank to a wrong name here, and I state the order in the documentation of both guid properties, with a matching line on each dependent property. I could instead have the description getters hide stale values, but they would face the same ambiguity and would need extra state to remember which guid the text was written for.

On the mechanics, the old guid has to be compared before the new one is stored, so each setter works out the answer first, then calls SetField(value), then empties the dependents. I keep SetField(value) directly inside the accessor because it passes no field name, which probably means the name is taken from the calling member; moving it into a shared method could write to the wrong key. The dependents are cleared with the explicit name form that InitializeAllFields already uses. Only the comparison is shared, as a small private static method, so both guids follow one rule.

The setter now reads its own property before writing. On an event whose guid has never been assigned, that read should give Guid.Empty, which is the natural default for a typed read, but GetField comes from the base type and this still has to be checked. InitializeAllFields writes by field name and does not go through these setters, so a reset behaves as it does today.

Tests should pin down A to B for both guids, with the description empty afterwards and the door side type empty as well. They should also cover A to A keeping the text, A to Guid.Empty clearing it, and a newly created event keeping a description that was set before its guid. A last check should show that replacing the credential leaves the door side description and type untouched, and that a description written after the new guid is kept.

@@ -13,17 +13,30 @@
     {
         /// <summary>
 		/// A globally unique identifier that identifies a credential entity.
+		/// Replacing a guid that is already held empties <see cref="CredentialGuidDesc" />,
+		/// so set the new description after the new guid.
 		/// </summary>
 		[Field("CredentialGuid")]
         public Guid CredentialGuid
         {
             get => GetField<Guid>();
-            set => SetField(value);
+            set
+            {
+                // Compare before storing: afterwards the previous guid is gone.
+                bool replaced = ReplacesGuid(CredentialGuid, value);
+                SetField(value);
+
+                if (replaced)
+                {
+                    SetField("CredentialGuidDesc", "");
+                }
+            }
         }
 
         /// <summary>
 		/// A description of the corresponding field (See <see cref="CredentialGuid" />).
 		/// Either for an enumeration value or for a guid.
+		/// Emptied when the guid it describes is replaced by a different one.
 		/// </summary>
 		[Field("CredentialGuidDesc")]
         public string CredentialGuidDesc
@@ -34,17 +47,31 @@
 
         /// <summary>
 		/// A globally unique identifier that identifies the door's side associated by this event.
+		/// Replacing a guid that is already held empties <see cref="DoorSideGuidDesc" /> and
+		/// <see cref="DoorSideGuidType" />, so set their new values after the new guid.
 		/// </summary>
 		[Field("DoorSideGuid")]
         public Guid DoorSideGuid
         {
             get => GetField<Guid>();
-            set => SetField(value);
+            set
+            {
+                // Compare before storing: afterwards the previous guid is gone.
+                bool replaced = ReplacesGuid(DoorSideGuid, value);
+                SetField(value);
+
+                if (replaced)
+                {
+                    SetField("DoorSideGuidDesc", "");
+                    SetField("DoorSideGuidType", "");
+                }
+            }
         }
 
         /// <summary>
 		/// A description of the corresponding field (See <see cref="DoorSideGuid" />).
 		/// Either for an enumeration value or for a guid.
+		/// Emptied when the guid it describes is replaced by a different one.
 		/// </summary>
 		[Field("DoorSideGuidDesc")]
         public string DoorSideGuidDesc
@@ -55,6 +82,7 @@
 
         /// <summary>
 		/// The type of the door's side associated by this event.
+		/// Emptied when <see cref="DoorSideGuid" /> is replaced by a different guid.
 		/// </summary>
 		[Field("DoorSideGuidType")]
         public string DoorSideGuidType
@@ -79,5 +107,15 @@
             SetField("DoorSideGuidDesc", "");
             SetField("DoorSideGuidType", "");
         }
+
+        /// <summary>
+        /// Tells whether storing <paramref name="next" /> replaces a different guid already held.
+        /// Filling in an empty guid is not a replacement, so on an event without a guid the
+        /// descriptive fields may be set before or after it.
+        /// </summary>
+        private static bool ReplacesGuid(Guid current, Guid next)
+        {
+            return current != Guid.Empty && current != next;
+        }
     }
 }
